Objects described with a BitComments table hold one comment per bit number, but that table is never used when a value is shown. ConvertToComment treats a bit-flag object like a plain number, so a status word of 5 shows as "5" even though its bits are named. Bit-flag values should instead read as the names of their set bits, lowest bit first. A set bit without a name should appear as its bit number. Only bits inside the object's size should count. IsValueContainComment should say whether such a description is produced.

The constructor already parses two kinds of comment tables into the same dictionary. For ValueComments it keys each entry by the value attribute and sets cmttype to VALUES. For BitComments it keys each entry by the bit attribute and sets cmttype to BITS. The inline comment there even stresses that the key is the bit number, not a value. So the data needed to describe a bit-flag object is loaded and exposed through ValueCommentDictionary, but the conversion side ignores it.

ConvertToComment checks for VALUES first. For every other comment type, including BITS, it goes to the else-if on Unit.Length and returns either the number with its unit or the bare number. A BITS object therefore formats exactly like an object with no comments at all. IsValueContainComment has the same gap: it returns true only for VALUES with a matching key, so it always reports false for a bit-flag object. Anything that displays parameter values through ConvertToComment, such as the device-side wrapper that forwards m_Object.Value into it, gets a raw integer where a readable flag list was clearly intended.

Here is a concrete case. Take a Size 2, datatype int object with no Unit and BitComments for bit 0 "Ready" and bit 2 "Fault". Today ConvertToComment(5) skips the VALUES branch, finds Unit.Length 0, and returns ConvertToString(5), which is "5". Once the table is used, the same call should return "Ready, Fault". For value 12, bits 2 and 3 are set and only bit 2 is named, so it should return "Fault, Bit 3". An unnamed bit that is set is still information the user needs, so it should not disappear.

I want one place that turns a value into its list of set-bit labels, and both ConvertToComment and IsValueContainComment should build on it. That keeps the two in step, which the existing comment on IsValueContainComment already promises. I'll add a public method, GetSetBitComments, that returns a List<string>. It walks bits from 0 upward, tests each with value & (1 << bit), and adds either the dictionary's text or a "Bit n" label. A list is better than a joined string because a caller building a multi-line view or a tooltip can lay the entries out as it likes. ConvertToComment then only has to join them with ", ".

How many bits to walk should follow the same rule ConvertToString already uses for Size: 1 means 8 bits, 2 means 16 bits, anything else means the full 32 bits of the int. This matters for signed objects. A Size 1 INT value could reach this code sign-extended, for example as -1. Walking all 32 bits would then list "Bit 8" through "Bit 31", which do not exist on the device. I'll expose this as a read-only BitCount property next to the other attribute properties, since the width of a flag word is a property of the description itself. Bit 31 needs no special care: 1 << 31 is int.MinValue, and the mask test still works for negative values.

I considered dropping out-of-range bit keys when the BitComments table is parsed, but that would change what ValueCommentDictionary exposes, and that dictionary is passed straight through to callers as CommentDictionary. Leaving the dictionary as parsed and only limiting the walk keeps existing consumers unaffected. A key of 40, or a key of 12 on a Size 1 object, simply never matches. The comment in the constructor's bit-parsing loop should say so, because a reader of that loop would otherwise expect every entry to show somewhere.

Entries whose InnerText is empty are treated as unnamed and get the "Bit n" label. Otherwise a set bit would add an empty segment and produce output like "Ready, , Fault". The dictionary's TryGetValue covers both the missing and the empty case with one check on the length of the string it returns.

The fallback rules need care. If a BITS object's value has no set bit inside BitCount, for example 0, the list is empty. I'll let that case fall through to the old behaviour, the number with its unit when a unit exists and the bare number otherwise, so a cleared flag word still shows "0" and not an empty cell. With the same Size 2 object, 65536 has only bit 16 set, which lies outside 16 bits. The list is empty, and the result is ConvertToString(65536), whose short cast gives "0". That agrees with what the device can actually hold. When the list is not empty the unit is not appended, because a list of flag names followed by a unit would be meaningless.

For VALUES and NONE objects nothing changes. The VALUES branch still returns the comment or falls out to the bare number without a unit, and NONE still takes the unit branch. To make that clear I'll restructure the else-if into an else block that first handles BITS and then keeps the original unit check word for word. GetSetBitComments also returns an empty list for non-BITS objects, so calling it on any description is safe and never touches a null dictionary. That matters because dictComment is null when no comment table exists.

IsValueContainComment becomes true for a BITS object whenever GetSetBitComments returns at least one entry. That is exactly when ConvertToComment returns a label list instead of a formatted number, which matches the stated purpose of telling those two outcomes apart. For the example object it returns true for 5 and 12, and false for 0 and 65536. For VALUES objects it behaves as before.

The separator and the unnamed-bit format become protected constants next to the fields. A subclass can then see them, and the two literals are not scattered through the conversion code. The file header describes what ConvertToComment chooses between, so it needs the bit-label case added, and the comment at the top of ConvertToComment has to be rewritten to cover the new BITS behaviour with an example.

Nothing else in the constructor, ConvertToString or the existing properties changes. Index, Subindex and Size are still what the object write path uses, and ConvertToString still formats the raw number as it does today.

A test should load a node with BitComments for bits 0 and 2 and datatype int at Size 2. It should check that ConvertToComment gives "Ready, Fault" for 5, "Fault, Bit 3" for 12, "0" for 0 and "0" for 65536, and that IsValueContainComment gives true, true, false, false for the same values. A second case should use Size 1 with -1 and check that exactly eight labels come back. A third should confirm that a ValueComments object still returns its comment, and still returns the bare number with no unit when the value has no entry.

@@ -2,8 +2,8 @@
  * Holds the description of one EtherCAT object or SPEED parameter, parsed from the attributes and
  * child elements of a single XML node, and formats raw values for display. The constructor reads
  * index, subindex, type, size, limits, default and at most one comment table. ConvertToString then
- * handles the sign according to Size, and ConvertToComment chooses between a value comment, a
- * number with its unit, or the bare number.
+ * handles the sign according to Size, and ConvertToComment chooses between a value comment, the
+ * labels of the set bits of a bit-commented object, a number with its unit, or the bare number.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +31,11 @@
         protected COMMENT_TYPE cmttype;
         protected Dictionary<int, string> dictComment;
 
+        // Used when a BITS object lists its set bits: labels are joined with BitCommentSeparator,
+        // and a set bit without a comment is shown through UnnamedBitFormat with its bit number.
+        protected const string BitCommentSeparator = ", ";
+        protected const string UnnamedBitFormat = "Bit {0}";
+
         public DescriptionECATObject(XmlNode node, string lang)
         {
             uint tmp;
@@ -149,7 +154,9 @@
                             foreach (XmlNode nodeCmt in nodesBit)
                             {
                                 // Bit comments are keyed by the bit attribute, which is the bit
-                                // number, not by a value.
+                                // number, not by a value. Every entry is kept as parsed, but only
+                                // bits below BitCount are ever shown by GetSetBitComments, so a key
+                                // such as 40, or 12 on a Size 1 object, never appears in a comment.
                                 XmlAttribute attr = nodeCmt.Attributes["bit"];
                                 int value;
                                 if (attr != null && int.TryParse(attr.Value, out value))
@@ -182,6 +189,26 @@
         public int DefaultValue { get { return this.defaultvalue; } }
         public COMMENT_TYPE CommentType { get { return this.cmttype; } }
         public Dictionary<int, string> ValueCommentDictionary { get { return this.dictComment; } }
+
+        /// <summary>
+        /// Number of bits a value of this object carries, following the same Size rule as
+        /// ConvertToString: Size 1 gives 8 bits, Size 2 gives 16 bits, any other size 32 bits.
+        /// </summary>
+        public int BitCount
+        {
+            get
+            {
+                switch (Size)
+                {
+                    case 1:
+                        return 8;
+                    case 2:
+                        return 16;
+                    default:
+                        return 32;
+                }
+            }
+        }
         #endregion //!< [Attributes]
 
         #region [IF - Conversion Interface]
@@ -235,8 +262,10 @@
         public string ConvertToComment(int value)
         {
             // A VALUES object with no entry for the value falls through to the bare number without
-            // its unit; BITS and NONE objects get the unit appended after a space when one is set,
-            // for example 100 rpm.
+            // its unit. A BITS object with at least one set bit below BitCount returns the labels
+            // of its set bits from the lowest up, for example "Ready, Bit 3", without the unit.
+            // A BITS object with no such bit and a NONE object get the unit appended after a space
+            // when one is set, for example 100 rpm.
             if (this.CommentType == COMMENT_TYPE.VALUES)
             {
                 if (this.ValueCommentDictionary.ContainsKey(value))
@@ -244,9 +273,21 @@
                     return this.ValueCommentDictionary[value];
                 }
             }
-            else if (this.Unit.Length > 0)
-            {
-                return string.Format("{0} {1}", this.ConvertToString(value), this.Unit);
+            else
+            {
+                if (this.CommentType == COMMENT_TYPE.BITS)
+                {
+                    List<string> bitComments = GetSetBitComments(value);
+                    if (bitComments.Count > 0)
+                    {
+                        return string.Join(BitCommentSeparator, bitComments.ToArray());
+                    }
+                }
+
+                if (this.Unit.Length > 0)
+                {
+                    return string.Format("{0} {1}", this.ConvertToString(value), this.Unit);
+                }
             }
 
             return ConvertToString(value);
@@ -260,11 +301,45 @@
         public bool IsValueContainComment(int value)
         {
             // Mirrors the lookup in ConvertToComment, so callers can tell whether they will get a
-            // comment or a formatted number.
+            // comment or a formatted number. A BITS object counts as commented whenever at least
+            // one bit below BitCount is set, because its set bits are then listed by label.
             if (this.CommentType == COMMENT_TYPE.VALUES && this.ValueCommentDictionary.ContainsKey(value))
                 return true;
+            else if (this.CommentType == COMMENT_TYPE.BITS)
+                return GetSetBitComments(value).Count > 0;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Lists a label for every bit of the value that is set and lies below BitCount, lowest
+        /// bit first. A bit with a non-empty comment uses that comment; any other set bit is
+        /// labelled with its bit number, for example "Bit 3". Objects that are not BITS give an
+        /// empty list.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public List<string> GetSetBitComments(int value)
+        {
+            List<string> labels = new List<string>();
+            if (this.CommentType != COMMENT_TYPE.BITS)
+                return labels;
+
+            int bitCount = this.BitCount;
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                // 1 << 31 is int.MinValue, so bit 31 is tested correctly for negative values.
+                if ((value & (1 << bit)) == 0)
+                    continue;
+
+                string comment;
+                if (this.ValueCommentDictionary.TryGetValue(bit, out comment) && comment.Length > 0)
+                    labels.Add(comment);
+                else
+                    labels.Add(string.Format(UnnamedBitFormat, bit));
+            }
+
+            return labels;
         }
         #endregion //!< [IF - Conversion Interface]
     }
